The shared pool of BeiDongSkillItem can get into states it should never be in. Releasing the same item twice pools it twice, so two later requests can receive one widget, or destroys a widget that is still pooled. Items whose widget is already gone count towards the limit and are destroyed again when the cache is released. Each repeated preload grows the pool further.

Make the pool hold only distinct items with usable widgets, ignore a repeated release, and let preloading only make up a shortfall. The six-item capacity and the existing method signatures must stay as they are.

The pool is a plain static list, and each of the four static methods treats it with its own assumptions. GetItem is the careful one: it pops from the end and throws away anything whose MainWidget tests false. ReleaseItem, ReleaseCache and PreLoadUI do not share that care. So the code already accepts that a pooled widget can die while it sits in the list, but only one of the methods allows for it.

The most harmful gap is in ReleaseItem. It checks that the item and its widget are usable, then looks at the count, then adds. Nothing asks whether the item is already in the list. Take an empty pool and an item A released twice: the count goes 0, 1, 2, and both entries are A. The next two GetItem calls both return A. The joystick view calls SetData on what it gets, sets endTime and puts MainWidget into VerticalBox_BeiDong, so two supposed rows would be one widget with one name, one icon and one end time.

With a full pool the same mistake goes wrong differently. If six items are pooled and A is one of them, a second release of A sees a count of 6, which is greater than 5, and destroys A's widget while A is still in the list. The entry stays behind with a widget that has been destroyed. GetItem will probably drop it later, because it tests the widget, but until then it occupies a place.

That leads to the second gap, which is that the limit counts entries and not usable items. Suppose the list holds six entries and two of them have widgets that test false. Releasing a healthy item B now compares 6 with 5 and destroys B, although only four pooled items are worth anything. With the unusable entries dropped first, the count is 4, B is kept, and the pool ends at five good items. The point of pooling is to avoid loading the prefab again, so destroying a good widget to preserve two useless entries is the wrong way round.

ReleaseCache and PreLoadUI are smaller cases of the same thing. ReleaseCache calls Destroy on every entry, including those GetItem would have refused to hand out. PreLoadUI adds one item unconditionally, so calling it three times with nothing taken out leaves three items, and it never consults the limit that ReleaseItem enforces. I want it to mean that at least one usable item is waiting: with one already pooled a further call does nothing, and with an empty pool it builds one as it does today.

I could patch each method separately, but the test for a usable widget would then be written out several times and could drift apart. I prefer one private helper, RemoveDeadItems, that walks the list backwards and removes every entry whose MainWidget tests false. Walking backwards keeps the indices valid during removal, and the survivors keep their order. Each method calls it before it counts or uses the list, and the rule lives in one place.

GetItem becomes simpler as a result. It needs no loop: after the clean-up it either takes the last entry or builds a new item. The item returned is the same as before, because the old loop also stopped at the last entry with a usable widget. The only difference is that unusable entries further down the list go at once instead of waiting until they reach the end. If none survives, a fresh item is built, exactly as now.

For the repeated release I considered a boolean on the item saying whether it is pooled. That is a second record of something the list already knows, and it would have to be set and cleared in every method that touches the list. ItemPool.Contains asks the list directly, and with at most six entries the scan costs next to nothing. It relies on the class keeping default reference equality, which is what is wanted here. The check has to come before the capacity test, otherwise the full-pool case would still destroy a pooled widget. I ignore the second release silently, in line with how the method already returns early for a null item or an unusable widget.

The capacity itself must not move. Today's comparison with 5 happens before the add, so five entries still accept a sixth and only the next release destroys. I name the limit MaxPoolCount with the value 6 and compare with greater-or-equal, which gives the same outcome for every count: 5 adds, 6 destroys. The preload figure gets a name too, PreLoadCount, and keeps its value of 1. Both stay private, as does the helper, so nothing new is exposed.

For existing callers the ordinary path is unchanged. PreLoadUI, GetItem and ReleaseItem keep their signatures, and an item released once into a pool with room is still pooled. The scene switching code releases entries of beiDongSkillItems by index, and the skill panel releases the first of them when it needs to. Whether those two paths can ever release the same item still has to be checked, but the pool should not depend on the answer. The summary comment at the top also describes the old division of labour and has to follow.

Tests should pin the states and not the helper. Releasing one item twice and then calling GetItem twice must give two different objects. Releasing a pooled item again at a count of six must leave its widget alive. A pool of six with two unusable entries must accept another item, while six usable ones must still cause the seventh to be destroyed. Two PreLoadUI calls in a row must leave one item, and ReleaseCache must leave an empty list without calling Destroy on a widget that already tests false.

@@ -1,8 +1,10 @@
 /*
  * Pools widget items that each show one skill's name and icon. PreLoadUI seeds the shared static
- * pool. GetItem pops items from the end of the pool and discards any whose MainWidget tests false.
- * ReleaseItem either returns an item to the pool or destroys its widget when the pool is full, and
- * ReleaseCache destroys every pooled widget. Each item loads its prefab in the constructor, and
+ * pool up to a small preload count. The pool holds each item at most once, and items whose
+ * MainWidget tests false are dropped before the pool is counted or used. GetItem takes the last
+ * pooled item or builds a new one. ReleaseItem ignores an item that is already pooled; otherwise it
+ * returns the item to the pool, or destroys its widget when the pool is full. ReleaseCache destroys
+ * every pooled widget. Each item loads its prefab in the constructor, and
  * SetData refreshes text and icon only when the skill id changes.
  */
 using PELLAREX;
@@ -16,31 +18,37 @@
     {
         public static void PreLoadUI()
         {
-            for (int i = 0; i < 1; i++)
+            // Only the shortfall is built, so calling this again does not grow a seeded pool.
+            RemoveDeadItems();
+            while (ItemPool.Count < PreLoadCount)
                 ItemPool.Add(new BeiDongSkillItem());
         }
 
         public static BeiDongSkillItem GetItem()
         {
-            // Popped items whose widget tests false are dropped rather than re-added; if none
-            // survives, a fresh item is built.
-            while (ItemPool.Count > 0)
-            {
-                BeiDongSkillItem item = ItemPool[ItemPool.Count - 1];
-                ItemPool.RemoveAt(ItemPool.Count - 1);
-                if (item.MainWidget)
-                    return item;
-            }
-            return new BeiDongSkillItem();
+            // Whatever is left after the clean-up has a usable widget; if nothing is left, a
+            // fresh item is built.
+            RemoveDeadItems();
+            if (ItemPool.Count == 0)
+                return new BeiDongSkillItem();
+
+            int last = ItemPool.Count - 1;
+            BeiDongSkillItem item = ItemPool[last];
+            ItemPool.RemoveAt(last);
+            return item;
         }
 
         public static void ReleaseItem(BeiDongSkillItem item)
         {
             if (item == null || !item.MainWidget)
                 return;
-            // The size check runs before the add, so the pool can hold six: at a count of 5 the
-            // item is still added, and only the next release destroys.
-            if (ItemPool.Count > 5)
+            // A second release of a pooled item is ignored. Adding it again would let GetItem hand
+            // one widget to two callers, and destroying it would leave a dead entry in the pool.
+            if (ItemPool.Contains(item))
+                return;
+            // Dead items go before the count is read, so they never take a place from a live one.
+            RemoveDeadItems();
+            if (ItemPool.Count >= MaxPoolCount)
             {
                 item.MainWidget.Destroy();
             }
@@ -52,6 +60,8 @@
 
         public static void ReleaseCache()
         {
+            // Widgets that are already gone must not be destroyed a second time.
+            RemoveDeadItems();
             for (int i = 0; i < ItemPool.Count; i++)
                 ItemPool[i].MainWidget.Destroy();
             // The list is cleared after destroying each pooled widget, so GetItem can never hand
@@ -59,6 +69,29 @@
             ItemPool.Clear();
         }
 
+        /// <summary>
+        /// Drops every pooled item whose widget tests false. The remaining items keep their order.
+        /// </summary>
+        private static void RemoveDeadItems()
+        {
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (int i = ItemPool.Count - 1; i >= 0; i--)
+            {
+                if (!ItemPool[i].MainWidget)
+                    ItemPool.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Number of items PreLoadUI makes sure are waiting in the pool.
+        /// </summary>
+        private const int PreLoadCount = 1;
+        /// <summary>
+        /// Most items the pool keeps; a release beyond this destroys the widget instead.
+        /// </summary>
+        private const int MaxPoolCount = 6;
+
+        // Holds each item at most once; only ReleaseItem and PreLoadUI add to it.
         private static List<BeiDongSkillItem> ItemPool = new List<BeiDongSkillItem>();
 
 
